Appending a partial expression fails when one of its sides is empty. A localized part whose right side has no groups makes the EquFinImage overload of Add throw, and an empty group array does the same in the other overload. Empty sides should add nothing.

Both Add overloads assume there is always something to take from position 0. The EquArr[] overload checks only for null and then reads c1[0] or c2[0]. An empty array, which this class produces itself whenever a side has no groups, therefore throws IndexOutOfRangeException. The EquFinImage overload always grows the side by 2 and copies c1.fin1[0] and c1.fin2[0]. The single-group constructor turns a group with no tokens into an empty side. Localize probably returns exactly that shape for an operand with nothing on the right: new EquFinImage(new EquArr(value), new EquArr(new EquImage[0])). A call such as decis.Add(CanvasControl.Localize(value,i), null) then fails on c1.fin2[0]. decis.Add(null, decis2.fin2) fails in the same way when decis2.fin2 is empty.

An empty side is meant to contribute nothing, and ToEI and FullLength already skip such sides. So Add should append only the first group of each side that actually has one, and size the new array to match. I do not want to pad the slot with a placeholder such as the constant operand 1 that Remove uses. That would change the token stream ToEI produces. Leaving a null slot is worse, because ToEI and FullLength dereference every group's ea. A side that is null is treated like an empty one.

Example: fin1 holds [x], and c1 has fin1 = [[a b]] and fin2 = []. Today the output array has length 3, x and [a b] are copied, and reading c1.fin2[0] throws. Afterwards fin1 becomes [x], [a b], and FullLength gives 3 tokens plus 1 joining operator, which is 4. When both sides of c1 are non-empty, the side still grows by two exactly as before. For the other overload, Add(null, new EquArr[0]) currently throws on c2[0] and will leave fin2 unchanged.

The doc comments on both methods state the old rules, "a null argument" and "adding two groups", so I update them. Tests should cover several cases. A c1 with an empty fin2 should add one group. A c1 with both sides empty should add none. An empty EquArr[] should leave its side untouched. The two-group case should give the same order as today.

@@ -195,11 +195,11 @@
 			}
 		}
 		/// <summary>
-		/// Appends c1[0] to fin1 and c2[0] to fin2; a null argument leaves its side unchanged.
+		/// Appends c1[0] to fin1 and c2[0] to fin2; a null or empty argument leaves its side unchanged.
 		/// </summary>
 		public void Add(EquArr[] c1, EquArr[] c2)
 		{
-			if(c1 != null)
+			if(c1 != null && c1.Length > 0)
 			{
 				EquArr[] output1 = new EquArr[fin1.Length + 1];
 				
@@ -208,7 +208,7 @@
 				output1[k1++] = c1[0];
 				fin1 = output1;
 			}
-			if(c2 != null)
+			if(c2 != null && c2.Length > 0)
 			{
 				EquArr[] output2 = new EquArr[fin2.Length + 1];
 				
@@ -220,29 +220,31 @@
 		}
 		
 		/// <summary>
-		/// Appends the first group of each side of c1 to fin1, adding two groups, and does the same
-		/// with c2 and fin2.
+		/// Appends the first group of each side of c1 to fin1, adding up to two groups, and does the
+		/// same with c2 and fin2; a side of c1 or c2 that is missing or empty contributes nothing.
 		/// </summary>
 		public void Add(EquFinImage c1, EquFinImage c2)
 		{
 			if(c1 != null)
 			{
-				EquArr[] output1 = new EquArr[fin1.Length + 2];
+				bool f1 = c1.fin1 != null && c1.fin1.Length > 0, f2 = c1.fin2 != null && c1.fin2.Length > 0;
+				EquArr[] output1 = new EquArr[fin1.Length + (f1 ? 1 : 0) + (f2 ? 1 : 0)];
 				
 				int k1 = 0;
 				for(int j = 0; j < fin1.Length; j++,k1++) output1[k1] = fin1[j];
-				output1[k1++] = c1.fin1[0];
-				output1[k1++] = c1.fin2[0];
+				if(f1) output1[k1++] = c1.fin1[0];
+				if(f2) output1[k1++] = c1.fin2[0];
 				fin1 = output1;
 			}
 			if(c2 != null)
 			{
-				EquArr[] output2 = new EquArr[fin2.Length + 2];
+				bool f1 = c2.fin1 != null && c2.fin1.Length > 0, f2 = c2.fin2 != null && c2.fin2.Length > 0;
+				EquArr[] output2 = new EquArr[fin2.Length + (f1 ? 1 : 0) + (f2 ? 1 : 0)];
 				
 				int k2 = 0;
 				for(int j = 0; j < fin2.Length; j++,k2++) output2[k2] = fin2[j];
-				output2[k2++] = c2.fin1[0];
-				output2[k2++] = c2.fin2[0];
+				if(f1) output2[k2++] = c2.fin1[0];
+				if(f2) output2[k2++] = c2.fin2[0];
 				fin2 = output2;
 			}
 		}
